The recent projects list treats two spellings of one path that differ only in upper and lower case as two projects. Opening the same file once as typed and once from a dialog can fill two slots and push an older project out, and removing one spelling leaves the other behind. Callers should be able to ask for paths to be matched without regard to case when projects are added, removed and loaded, with the latest spelling kept. Matching must stay exact unless a caller asks otherwise, because some file systems do distinguish case.

The list holds plain strings, and both editing operations rely on List<string>.Contains and List<string>.Remove, which compare strings exactly. That suits a file system where case matters. Where it does not, as on a default Windows setup, two spellings of one path open the same file while the list sees two unrelated entries. The helper has no setting to tell it otherwise.

Adding shows the cost best. Suppose the limit is 5 and the list is full, with C:\Work\Alpha.prj at the front and four other projects behind it. Adding c:\work\alpha.prj today fails the Contains test, so nothing is taken out first. The count is 5, the size check drops the last entry, and the new spelling goes in at index 0. The user ends up with the same project twice and has lost a real fifth one. With case ignored, the old spelling goes first, the count falls to 4, the size check does nothing, and the list is again five entries with c:\work\alpha.prj in front.

Removal has the matching gap. If the list contains C:\Work\Alpha.prj and Remove receives c:\work\alpha.prj, the Contains test is false and the call silently does nothing. The configuration class passes a file name straight to Add and Remove, so whatever spelling arrives there decides the outcome. With the option on, the entry goes regardless of its casing.

I want this as a boolean property, IgnorePathCase, off by default, and not as a new fixed rule. Always ignoring case would merge two distinct files on a case-sensitive file system. Guessing from the operating system is no better, since case sensitivity belongs to the volume or even the directory. A property also sits naturally beside MaxRecentProjectsCount, and the configuration class, which builds the helper with no arguments, keeps compiling and keeps exact matching. Normalising every path to lower case is tempting but would spoil what the user reads in the menu, so I compare without case and store the spelling as given. Ordinal comparison is right for paths, because culture rules could make the answer depend on the user's language.

Add and Remove need the same behaviour, so they share one private method. With the option off it calls List<string>.Remove, which takes out the first exact match and does nothing when there is none; the separate Contains test is therefore not needed. With the option on it uses RemoveAll, because a list filled before the option was switched on may already hold several spellings, and leaving one would defeat the purpose. Switching the option on does not itself rewrite the list; the property comment says so, and it is best set before loading.

Loading matters too, since a stored list may already carry both spellings and File.Exists accepts both where case is ignored. If C:\Work\Alpha.prj and c:\work\alpha.prj are the first two stored children, both load today. With the option on, only the first loads, which is the more recent one because the list runs newest first. With the option off the repeat check answers false at once, so even exact repeats in a stored list load as they do now.

The load limit is tested against the child index, not against the number of paths accepted. I keep that, so a skipped repeat uses up a position just as a missing file does, and a list with a repeat may load fewer entries than the limit. Changing it would alter what loads by default, which is a separate question. The comments should state the repeat case, and the summary at the top has to mention the extra condition on loading.

Tests should pin both modes. With the option off, adding a second spelling gives two entries and removing a differently cased path changes nothing. With it on, a full list keeps its count and its last entry when a known project is added again, the front entry has the new spelling, and Remove clears every variant. A load test needs real temporary files, and the mixed-case part only makes sense where the file system ignores case; repeating one exact path in the document covers the skip on any system.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of project paths, newest first, capped at MaxRecentProjectsCount
  * (5 unless changed). InitFromXMLNode replaces the list from the first RecentProjects element of a
- * document, keeping only paths whose files exist. SaveToXMLNode removes that element and returns a
- * new one that is not yet in the document. Add and Remove edit the list in between.
+ * document, keeping only paths whose files exist and, when IgnorePathCase is on, only the first of
+ * several spellings of one path. SaveToXMLNode removes that element and returns a new one that is
+ * not yet in the document. Add and Remove edit the list in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         public List<string> RecentProjects { get; private set; }
         public Int32 MaxRecentProjectsCount { get; set; }
+
+        /// <summary>
+        /// When true, paths that differ only in upper and lower case count as the same project.
+        /// Off by default, since some file systems distinguish case. Switching it on does not
+        /// change the current list, so set it before InitFromXMLNode.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
 
         public MRUHelper()
         {
@@ -54,7 +62,8 @@
                 // The limit is tested against the child index, not the list size: with the limit 5
                 // and the third stored path missing, only four paths load and the sixth child is
                 // never considered.
-                if (File.Exists(path) && i < MaxRecentProjectsCount)
+                // A path skipped as a repeat uses up its index in the same way.
+                if (File.Exists(path) && i < MaxRecentProjectsCount && !IsRepeatedPath(path))
                 {
                     RecentProjects.Add(path);
                 }
@@ -91,14 +100,11 @@
         /// Moves an existing path to the front instead of duplicating it; when the list is full,
         /// the last (oldest) entry is dropped before inserting at index 0. With 5 of 5 entries,
         /// re-adding an existing one keeps 5 and drops nothing, while a new path pushes out the
-        /// fifth.
+        /// fifth. With IgnorePathCase on, other spellings of the path are replaced by the new one.
         /// </summary>
         public void Add(string path)
         {
-            if (RecentProjects.Contains(path)) // remove if it's already in MRU
-            {
-                RecentProjects.Remove(path);
-            }
+            RemovePath(path); // remove if it's already in MRU
             // Remove last item from MRU if its size exceeded number of maximum elements
             if (RecentProjects.Count >= MaxRecentProjectsCount)
             {
@@ -109,10 +115,32 @@
 
         public void Remove(string path)
         {
-            if (RecentProjects.Contains(path))
-            {
+            RemovePath(path);
+        }
+
+        /// <summary>
+        /// Removes the first exact match, or every spelling of the path when IgnorePathCase is on.
+        /// </summary>
+        private void RemovePath(string path)
+        {
+            if (IgnorePathCase)
+                RecentProjects.RemoveAll(item => EqualsIgnoringCase(item, path));
+            else
                 RecentProjects.Remove(path);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds some spelling of the path. Always false when
+        /// IgnorePathCase is off.
+        /// </summary>
+        private bool IsRepeatedPath(string path)
+        {
+            return IgnorePathCase && RecentProjects.Exists(item => EqualsIgnoringCase(item, path));
+        }
+
+        private static bool EqualsIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 
